The rule that decides which Windows service belongs to a Firebird instance is written out twice: once when the server status is loaded after a failed connection test, and again in the public check for an installed service. If the two copies drift apart, the status could describe the wrong service. Keep that rule in one place, with the same results for every caller.

When the connection test fails, the status loading code compares instance.InstanciaFirebird with InstanciasFirebird.FirebirdConsumer, picks FbServicos.Consumer or FbServicos.Default, and passes the name to GlobalService.VerificarServicoInstaladoWindows. VerificarServicoFirebirdInstalado makes the same comparison on its parameter, picks the same two names and ends in the same lookup. The mapping is therefore stated twice, and only the second copy carries the comment that any value other than FirebirdConsumer falls to the default service. If someone adds an instance type and updates one copy, the existence and running flags in the status can come from a different service than the one the public check reports on.

The method that already takes an instance and returns the lookup result is exactly what the status code needs, so I call VerificarServicoFirebirdInstalado(instance.InstanciaFirebird) there. I considered a small private helper that returns only the service name, but both places go on to make the same lookup with it, so that would still leave the call itself repeated and add a member for nothing. The public method keeps its signature and return type, and its result still offers the Existe and EmExecucao values that the status code reads right afterwards.

Once the status code no longer chooses a name, its local service variable has no purpose. It is declared at the top with a placeholder and only matters inside the failure branch, so it goes. In the remaining method the declaration followed by an if and else is just a choice between two values, so I write it as one conditional expression and keep the comment about the fallback beside it, since that is now the only statement of the rule.

Take a failed connection test with InstanciaFirebird equal to FirebirdConsumer. Today the branch sets service to FbServicos.Consumer and looks that up; afterwards the same value goes through VerificarServicoFirebirdInstalado, which selects FbServicos.Consumer and performs the same lookup. With any other instance value, both forms look up FbServicos.Default. When the connection test succeeds, the lookup sits behind the check on isFirebirdServerAlready in both forms, so no Windows service is queried and the existence and running flags keep their initial true values.

FbConnectionHelper and FbConfigHelper both load the status through CarregarParametrosStatusFirebirdServer, and neither has to change, because its parameters and results stay as they are. A test should pin down that a failed connection gives the same existence and running flags as VerificarServicoFirebirdInstalado for that instance, once for FirebirdConsumer and once for another value. Since the lookup is a static call into Windows services, such a test probably needs a machine where the state of both services is known, so comparing the two results with each other is more practical than asserting fixed values.

@@ -87,7 +87,6 @@
                 bool isFirebirdServerAlready = false;
                 bool isFirebirdServiceExistis = true;
                 bool isFirebirdServiceRuning = true;
-                string service = "";
 
                 if (FbConnectionHelper.TestarConexao(instance, settings, status).Success)
                 {
@@ -100,18 +99,9 @@
                 // Verificar se existe serviço, as vezes em que se atribuiu as pastas iniciais
                 if (!isFirebirdServerAlready)
                 {
-                    if (instance.InstanciaFirebird == InstanciasFirebird.FirebirdConsumer)
-                    {
-                        service = FbServicos.Consumer;
-                    }
-                    else
-                    {
-                        service = FbServicos.Default;
-                    }
-
                     // When the connection fails, the existence and running state come from the
                     // Windows service of the configured instance.
-                    var responseServico = GlobalService.VerificarServicoInstaladoWindows(service);
+                    var responseServico = VerificarServicoFirebirdInstalado(instance.InstanciaFirebird);
 
                     isFirebirdServiceExistis = responseServico.Existe;
                     isFirebirdServiceRuning = responseServico.EmExecucao;
@@ -164,17 +154,10 @@
         public static VerificacaoServicoViewModel VerificarServicoFirebirdInstalado(InstanciasFirebird instancia)
         {
 
-            string service;
-
             // Any value other than FirebirdConsumer maps to the default service.
-            if (instancia == InstanciasFirebird.FirebirdConsumer)
-            {
-                service = FbServicos.Consumer;
-            }
-            else
-            {
-                service = FbServicos.Default;
-            }
+            string service = instancia == InstanciasFirebird.FirebirdConsumer
+                ? FbServicos.Consumer
+                : FbServicos.Default;
 
             return GlobalService.VerificarServicoInstaladoWindows(service);
 
